The sale invoice tests spell out the same long SQL for creating a GST5 item four times, differing only in name and rate, and one test then looks up each id separately. State that setup once, so each test shows just its items and rates and a change to item setup cannot miss a copy. The stored items must stay the same.

Two tests prepare a pair of items taxed GST5. Each sends one batch holding two Insert ... Select statements against ItemMst and GstMst, identical but for the parameter name and the literal rate, so the same statement stands four times. The names sit at the end of the call as @p0 and @p1, far from the 50 and 25 they belong to, and a reader has to pair them up by counting. The direct invoice test then runs Select Max(ItemId) twice, second item first, to get ids that belong to the rows just created.

I want one private helper, AddGstItem, that takes the database prefix, an item name and a sale rate, inserts the item and returns its ItemId. Insert and lookup belong together, since the id is only wanted because the item was just made. Sharing only the SQL text would leave the name and rate pairing as awkward as it is. The prefix is passed in because both tests already hold it in cDb.

For SALE INVOICE ITEM at 50, the present batch selects @p0, 50, GstId from the GST5 row, and nItemId comes from a later query by that name. With the helper, the insert carries the same literal 50 and the same name parameter, and the same Max query returns the id. SALE INVOICE ITEM B at 25 follows in the same order, so the relative order of the ids holds. I keep the rate as an integer joined into the SQL, not a parameter, so the statement the server sees for each item is unchanged but for @p1 becoming @p0 for the second item.

Two small differences remain: the inserts go as separate calls instead of one batch, and the order test now also runs the lookup, whose result it ignores. Neither changes the rows stored. The two items stored without a GstId should not be forced through this helper, so its name says GST. No new case is needed; the tests' existing checks on amounts and tax probably show at once if an item gets the wrong rate.

@@ -29,10 +29,8 @@
                 int nPartyId = BaseClass.AddNewAccount("SALE INVOICE PARTY", "SALES", "SUNDRY DEBTORS", "");
                 int nBookId = BaseClass.AddNewAccount("SALE INVOICE BOOK", "SALES BOOK", "SALES A/C", "");
                 // Both items are taxed GST5 (the GST master's rate, valid from 2017).
-                BaseClass.ExecuteSQLParam("Insert Into " + cDb + "ItemMst (ItemName, SaleRate, GstId) Select @p0, 50, GstId From " + cDb + "GstMst Where GstName = 'GST5'; "
-                    + "Insert Into " + cDb + "ItemMst (ItemName, SaleRate, GstId) Select @p1, 25, GstId From " + cDb + "GstMst Where GstName = 'GST5'", "SALE INVOICE ITEM", "SALE INVOICE ITEM B");
-                int nItemBId = BaseClass.ExecScalarParam("Select Max(ItemId) From " + cDb + "ItemMst Where ItemName = @p0", "SALE INVOICE ITEM B").ToInt32();
-                int nItemId = BaseClass.ExecScalarParam("Select Max(ItemId) From " + cDb + "ItemMst Where ItemName = @p0", "SALE INVOICE ITEM").ToInt32();
+                int nItemId = AddGstItem(cDb, "SALE INVOICE ITEM", 50);
+                int nItemBId = AddGstItem(cDb, "SALE INVOICE ITEM B", 25);
                 // The screen's control centre setting that posts the tax to the tax accounts.
                 string cCenter = "frmSaleMst_SALE_Center";
                 string cCenterTable = GlobalVars.gComDatabase + ".dbo.UserRepXml";
@@ -99,8 +97,8 @@
                 string cDb = GlobalVars.gCurDatabase + ".dbo.";
                 int nPartyId = BaseClass.AddNewAccount("SALE ORDER PARTY", "SALES", "SUNDRY DEBTORS", "");
                 int nBookId = BaseClass.AddNewAccount("SALE ORDER BOOK", "SALES BOOK", "SALES A/C", "");
-                BaseClass.ExecuteSQLParam("Insert Into " + cDb + "ItemMst (ItemName, SaleRate, GstId) Select @p0, 50, GstId From " + cDb + "GstMst Where GstName = 'GST5'; "
-                    + "Insert Into " + cDb + "ItemMst (ItemName, SaleRate, GstId) Select @p1, 25, GstId From " + cDb + "GstMst Where GstName = 'GST5'", "SALE ORDER ITEM", "SALE ORDER ITEM B");
+                AddGstItem(cDb, "SALE ORDER ITEM", 50);
+                AddGstItem(cDb, "SALE ORDER ITEM B", 25);
                 Form frmMdi = LiabraryScreensTests.NewMdi();
                 using (DialogCloser closer = new DialogCloser())
                 {
@@ -374,6 +372,14 @@
             return string.Join("; ", dt.Rows.Cast<DataRow>().Select(r => r["ItemId"].ToInt32() + "," + r["Qty"].ToDouble() + "," + r["Rate"].ToDouble()));
         }
 
+        /// <summary>Stores an item taxed GST5 with the sale rate given, and returns its ItemId.</summary>
+        static int AddGstItem(string cDb, string cItemName, int nSaleRate)
+        {
+            BaseClass.ExecuteSQLParam("Insert Into " + cDb + "ItemMst (ItemName, SaleRate, GstId) Select @p0, " + nSaleRate + ", GstId From " + cDb
+                + "GstMst Where GstName = 'GST5'", cItemName);
+            return BaseClass.ExecScalarParam("Select Max(ItemId) From " + cDb + "ItemMst Where ItemName = @p0", cItemName).ToInt32();
+        }
+
         static DataTable Read(string cSql)
         {
             DataTable dt = new DataTable();
